When the player gains a fish while the upgrade panel is open, the rebuilt list gives no sign of it, and the new entry may sit outside the visible part. Bring the newly owned fish into view after such a rebuild, leaving the first opening as it is.

The loop in AddFishItem creates one ItemFishUpExt per id from GetHaveFishId and adds it to m_list_01, then stops. Each item receives AddFishItem itself as a callback, so the same method serves both the first fill and later refreshes, and the shop probably triggers it as well. Nothing remembers which ids the previous build contained, so a fish gained in between is treated like every other entry, and the player has to scroll to find it when the list is longer than its window.

What is missing is a comparison between two builds, so I keep the ids of the last one in m_shownFishId. While that field is null, no item counts as new, which leaves the first fill alone. I take a copy of the list rather than the reference, because FishSystem may well hand out its own live list; a shared reference would already contain the new id at the next comparison and nothing would ever look new. Comparing only the counts would be shorter, but it would not say which entry to show, and scrolling to the end would assume an ordering that this code does not promise.

Suppose the first build gets 1, 2, 3 and a later one gets 1, 2, 7, 3. Today four items are added and the method ends. With the comparison, 7 is missing from the remembered ids, so its item is passed to ScrollToView. If the later build gets 1, 2, 3 again, as after a plain upgrade, no item is picked and no scroll is requested.

If several fish arrive together, I pick the first in list order. The scrollPane check matters because FairyGUI gives a component without scrolling no pane at all. A test should pin down that the first build requests no scroll, that an unchanged set requests none, that one new id in the middle selects its own item, and that the following rebuild no longer treats that id as new.

@@ -20,6 +20,10 @@
 	/// the panel closes.
 	/// </summary>
 	VoidCallBack m_call;
+	/// <summary>
+	/// Fish ids shown by the last build of the list, null before the first build.
+	/// </summary>
+	List<int> m_shownFishId;
 	public NewFishUpPanel()
 	{
 	
@@ -72,11 +76,23 @@
 			getItemGo[i].Dispose();
 		}
 		List<int> fishId = Singleton<FishSystem>.GetInstance().GetHaveFishId();
+		// First fish that the previous build did not show; stays null on the first build.
+		ItemFishUpExt newItem = null;
 		for (int i = 0; i < fishId.Count; i++)
 		{
 			ItemFishUpExt item = UIPackage.CreateObject("Prompt", "yc_siyang") as ItemFishUpExt;
 			item.SetItemInfo(fishId[i],AddFishItem);
 			m_panel.m_list_01.AddChild(item);
+			if (newItem == null && m_shownFishId != null && !m_shownFishId.Contains(fishId[i]))
+			{
+				newItem = item;
+			}
+		}
+		// Copied, so that later changes to the list from FishSystem do not alter it.
+		m_shownFishId = new List<int>(fishId);
+		if (newItem != null && m_panel.m_list_01.scrollPane != null)
+		{
+			m_panel.m_list_01.scrollPane.ScrollToView(newItem);
 		}
 	}
 	void UpdataGoldCount()
